Comparing task types gives different answers depending on how the variables are declared. Two TaskTypeHistory objects held as TaskType are compared with == and != on the plain task type values only, so anything TaskTypeHistory compares for itself is ignored, and generic collections of TaskType behave the same way. A TaskType and a TaskTypeHistory with identical values can also count as equal when both are typed, yet never when one is held as object. The operators and generic comparisons should follow the actual objects, and a task type should never equal its history entry. Comparisons between plain task types must stay as they are.

The trouble starts in the operator that takes two TaskType operands. After its reference and null checks it runs obj1.Equals(obj2), and since obj2 is declared as TaskType, the compiler binds that call to Equals(TaskType). That method is not virtual, so the runtime class of obj1 has no say. The operator that takes an object on the right contains the same text, obj1.Equals(obj2), but there the argument is an object, so the call goes to the virtual Equals(object). Two lines that look alike therefore take different routes.

This matters because TaskTypeHistory derives from TaskType, overrides Equals(object) and has an Equals(TaskTypeHistory) of its own that first calls base.Equals(other). It presumably goes on to compare history members after that. When two such objects sit in TaskType variables, the typed operator never reaches that code and settles the question on ObjectBase, Name, IsDefault and OrderIndex alone.

Take two history entries with the same base identity, Name "Bug", IsDefault true and OrderIndex 1, which differ only in something TaskTypeHistory compares for itself. Today == on TaskType variables calls Equals(TaskType), the last line finds all three values the same, and the result is true. If one of the variables is declared as object, the virtual override runs and the result is false. With the operator going through object.Equals(obj1, obj2), both declarations reach the override and both give false.

The second case mixes the classes. Equals(object) insists on obj.GetType() being GetType(), and its comment says that a TaskType and a TaskTypeHistory with identical values are unequal there. Equals(TaskType) has no such check of its own. So a TaskType "Bug", true, 1 against a TaskTypeHistory with the same values comes out true from the typed method, provided ObjectBase accepts the pair, and false from the object one. ObjectBase may already reject mixed classes, which still has to be checked, but the rule belongs here either way. I repeat the runtime type test in the typed method, which makes this pair false on both paths.

I place that test after the base.Equals(other) guard and not before it. The existing code already dereferences other.Name once the guard has passed, so it relies on ObjectBase to turn down null. Calling other.GetType() at the same point relies on exactly that and nothing more, and a null argument goes through the same guard as before. The comment in Equals(object) says the two classes are unequal "here", which suggests another answer elsewhere, so I reword it to cover both overloads.

Generic code is the third route. List<TaskType>.Contains, Dictionary and EqualityComparer<TaskType>.Default all prefer IEquatable<TaskType>, which is currently satisfied by the same non-virtual method. It is worse for hashed collections: GetHashCode is virtual and TaskTypeHistory overrides it, so two entries can count as equal while probably hashing differently. An explicit implementation of the interface method that forwards to Equals((object)other) lets the override decide there too, while the public Equals(TaskType) keeps its signature for those who call it directly.

The tempting shortcut is to make the public Equals(TaskType) itself forward to Equals(object). That would loop forever for history entries: the override calls Equals(TaskTypeHistory), which calls base.Equals(other), which would land in the virtual override again. Making the typed method virtual does not help without changing TaskTypeHistory as well. So the public typed method stays the base step that derived classes build on. The price is that a direct a.Equals(b) on two history entries declared as TaskType still compares only the base values; the operators and the interface are what I put right.

For the operators I use the static object.Equals in all three == overloads. It returns true for the same reference, false when exactly one side is null, and otherwise calls the virtual Equals(object) on its first argument, which is what the two mixed overloads already spell out by hand. Their results do not move, but one shared form keeps the three from drifting apart again. In the overload with the object on the left I pass obj2 first, so TaskType still does the comparing and not whatever class obj1 happens to be. There is no recursion, because object.Equals compares references as plain objects. The != overloads negate the matching ==, so they follow along.

Plain task types see no difference. Two TaskType objects with the same base identity and "Bug", true, 1 pass the type test and reach the same final comparison, and "Bug" against "bug" stays unequal. Code that converts or stores Name, IsDefault and OrderIndex is not touched. What a caller can notice is that history entries differing in their own data, and mixed pairs, may turn from equal to unequal.

A test should build two history entries that differ only in a history member and assert that ==, !=, the object overloads and EqualityComparer<TaskType>.Default all call them different. It should assert the same for a TaskType and a TaskTypeHistory with identical values, in both operand orders and through the typed Equals. Null on either side, null on both, and two equal plain task types should be pinned as well, so that the shorter operators are shown to keep those answers.

@@ -3,7 +3,9 @@
  * and IOrderIndex interfaces and displayed by its Name. Equality asks ObjectBase first, then
  * compares Name, IsDefault and OrderIndex. GetHashCode combines the base hash with those same
  * three values, so equality and hashing stay consistent. The operator overloads accept typed or
- * object operands on either side and route to Equals.
+ * object operands on either side and route to Equals(object), as does IEquatable<TaskType>, so
+ * the runtime type of the operands decides the result and not their declared type. Objects of
+ * different runtime types are never equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +43,22 @@
             {
                 return false;
             }
+            // The same rule as in Equals(object): a derived type never equals a plain TaskType.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
             // String == is ordinal and case-sensitive, so types named Bug and bug differ; a change
             // to only OrderIndex or IsDefault also makes two types unequal.
             return Name == other.Name && IsDefault == other.IsDefault && OrderIndex == other.OrderIndex;
+        }
+
+        // Generic collections and comparers come through here. The virtual Equals(object) lets a
+        // derived type compare its own members. The public overload above must not do the same,
+        // because derived types call it as their base step and would recurse.
+        bool IEquatable<TaskType>.Equals(TaskType other)
+        {
+            return Equals((object)other);
         }
 
         public override bool Equals(object obj)
@@ -56,8 +71,8 @@
             {
                 return false;
             }
-            // Requires an exact runtime type match, so a TaskTypeHistory and a TaskType with
-            // identical values are unequal here.
+            // Requires an exact runtime type match, as the typed overload does, so a
+            // TaskTypeHistory and a TaskType with identical values are unequal in both.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -67,16 +82,10 @@
 
         public static bool operator ==(TaskType obj1, TaskType obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            // ReferenceEquals keeps this operator from calling itself when an operand is null.
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            // object.Equals handles identical and null operands, then calls the virtual
+            // Equals(object). obj1.Equals(obj2) would bind to the non-virtual typed overload and
+            // skip the members of a derived type.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(TaskType obj1, TaskType obj2)
@@ -86,15 +95,7 @@
 
         public static bool operator ==(TaskType obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (ReferenceEquals(obj1, null) || obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(TaskType obj1, object obj2)
@@ -104,17 +105,9 @@
 
         public static bool operator ==(object obj1, TaskType obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1 == null || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
             // The operands are swapped so that the TaskType's own Equals override handles the
             // comparison.
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, TaskType obj2)
